The cutscene only moves forward: each Space press shows the next line, and there is no way to go back and reread a line that went by too fast. The steps also depend on each other. Each one switches off only the line before it and the objects the previous speaker used, so any step reached out of order leaves old lines or portraits on screen.

Players should be able to press Backspace to step back one line, as far as the first line, while the dialogue is still open. Every step should show exactly its own line, speaker portrait and name, however it was reached. Going forward with Space and ending after the seventh press must work as before.

Today `Update` increments the public counter `text` on each Space key-down while `isDialog` is true. A ladder of `if (text == n)` branches then applies the state for that step. Each branch is written as a delta from the step before it. Step 2 hides `Text1`, shows `Text2`, and swaps the portraits and names. Step 3 hides `Text2` and shows `Text3`, and so on. Step 1 turns nothing off at all. It only turns on `Text1`, `Chara2` and `Name2`, and relies on `Start` having switched everything else off.

That design is fine while the counter only ever goes up by one. It is the reason going back cannot be added to the ladder as it stands. Suppose the counter is at 3 and drops to 2. The step 2 branch hides `Text1`, which is already off, and shows `Text2`. It never touches `Text3`, so two lines sit in the text box at once. Dropping from 2 to 1 is worse: `Chara1` and `Name1` stay on next to `Chara2` and `Name2`, because step 1 never hides them. Any rewind built on these branches needs every branch to know every neighbour.

The fix is to make each step absolute instead of relative. For a line step, every one of the six line objects is set on or off, and so are both portraits and both names, with the current one on and the rest off. The result then depends only on `text`, never on what was on screen before. That is what makes Backspace safe. It also removes six near-identical blocks that differ only in which `TextN` they touch and which speaker is active.

The speaker order is fixed and alternates, starting with Chara2. I store it as a small table: one boolean per line that is true when Chara1 speaks, so false, true, false, true, false, true. The line objects go into an array built in `Start` from `Text1` to `Text6`. Step n then means index n − 1 in both. I considered computing the speaker from parity, odd steps for Chara2 and even for Chara1. That is shorter, but it hides the script's order inside arithmetic. A table keeps the order readable and editable without touching the logic. The number of lines also comes from the table's length, so the end step is that length plus one, which is 7 here.

The ending step keeps its present behaviour. It hides the backdrop, the text box, both portraits, both back portraits and both names. It clears `AudioListener.pause` and then calls `DialogEnd`. The one difference is that it hides all six lines rather than only `Text6`. When the dialogue ends normally the others are already off, so nothing visible changes. If `text` were set to 7 from the inspector while line 3 was showing, the present code would leave `Text3` on over the game, and the new code does not. The comments in that block move with it and stay true: it runs once, because `DialogEnd` clears `isDialog`, and `text` stays at 7.

The back step is guarded so that it only lowers `text` when it lies between 2 and the number of lines. The lower bound means the first line is as far back as it goes, so a player cannot fall back to step 0, the bare backdrop with no speaker. That state exists only before the first Space press. The upper bound is mostly defensive. Once `text` reaches the end step, the dialogue has already ended in that same frame and `isDialog` is false, so Backspace is never read again. I use `else if` after the Space check so that pressing both keys in one frame counts as a forward step only. This avoids a net zero move that would still rewrite the screen for no reason.

Backspace is the key because Space already advances and Escape is deliberately ignored during the dialogue, as the guard at the top of `Update` shows. Backspace has no other meaning anywhere in this class, and "back" is what players expect it to do. Once the dialogue is over, the back-key branch sits inside the `isDialog == true` block and cannot fire. Escape then keeps toggling pause through `PauseGame` and `ResumeGame` exactly as before.

I keep applying the step state on every frame, as the ladder does now, instead of adding a field that remembers the last applied step. Repeated `SetActive` calls with the same values have no further effect. The per-frame cost is a loop over six objects plus four calls. Applying every frame also keeps one property of the current code: whatever `text` holds is what the screen shows, even if something else changes the public field. For a line step, the new routine sets both portraits, both names and every line on each frame. The present ladder sets only part of them, so the screen no longer depends on the path taken.

Step 0 deserves a look. In the present code no branch matches 0, so nothing is applied and the screen keeps the state `Start` left: backdrop, text box, `Chara1B` and `Chara2B`, and nothing else. The new routine treats 0 as a line step with no line, so every line, portrait and name is set off. That is exactly the state `Start` produces, so before the first Space press the screen looks the same as today. Negative values, or values above 7, match neither condition in the new routine and are ignored, as the present ladder ignores them.

`Start` currently switches off `Text1` to `Text12` one call at a time. I replace that with the array of the six spoken lines, plus a local array of all twelve that is looped over to hide them. `Text7` to `Text12` are never shown by this dialogue. They stay public, still get hidden at start-up, and keep their serialized names, so scenes that assign them keep loading. Every other public field keeps its name and type too, and `DialogEnd`, `PauseGame` and `ResumeGame` are not touched.

Here is the forward path under both versions. Six Space presses under the present lines end with `Text6`, `Chara1` and `Name1` showing, and every earlier line hidden one at a time along the way. Under the new lines, step 6 turns on index 5 of the line array and turns the other five off. The table entry for index 5 is true, so `Chara1` and `Name1` come on and `Chara2` and `Name2` go off. The result is the same screen. The seventh press ends the dialogue in both versions. The test table maps this class to 7, which is probably the number of Space presses that should close it, and that count does not change.

Here is a rewind. Press Space three times, then Backspace. Under the present lines Backspace does nothing, so the screen stays on `Text3` with Chara2 speaking. If the counter were lowered to 2 by other means, `Text2` and `Text3` would both show. Under the new lines `text` goes from 3 to 2. The routine turns `Text2` on and every other line off. The table entry for index 1 is true, so `Chara1` and `Name1` show and Chara2's portrait and name are hidden. A second Backspace gives step 1: only `Text1`, with `Chara2` and `Name2`. A third Backspace is refused because `text` is no longer above 1.

A test should pin down four things. First, seven Space presses still end the dialogue, with time scale 1 and `Life` active. Second, after three Space presses and one Backspace, `text` is 2, exactly one line object is active, and only Chara1's portrait and name are shown. Third, Backspace at step 1 leaves `text` at 1. Fourth, Backspace pressed after the dialogue ended changes nothing and Escape still pauses. The file's header comment and the comment on `text` also need updating to say that Backspace steps back. The comment about repeated `SetActive` calls moves to the single routine call, where it still holds.

@@ -1,8 +1,10 @@
 /*
  * Plays a short six-line cutscene between two characters while the game is held still, then
  * returns control to the player. Start prepares the overlay, hides the lines, portraits and names,
- * stops time and pauses audio. Update moves the text counter forward on Space and applies that
- * step's line and speaker; the speakers alternate, starting with Chara2. The seventh step hides
+ * stops time and pauses audio. Update moves the text counter forward on Space and back on
+ * Backspace (never before the first line), then applies that step's line and speaker; the
+ * speakers alternate, starting with Chara2. Each step sets every line, portrait and name on or
+ * off, so it looks the same however it was reached. The seventh step hides
  * everything and calls DialogEnd, which resumes time, plays sound1 and shows Life. From then on
  * Escape toggles the pause state through PauseGame and ResumeGame.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Step counter. Values 1 to 6 show a line, 7 ends the dialogue, and 0 shows only the backdrop,
-    /// text box, Chara1B and Chara2B.
+    /// text box, Chara1B and Chara2B. Space raises it by one; Backspace lowers it by one while it is
+    /// between 2 and 6.
     /// </summary>
     public int text;
     public GameObject Chara1; // キャラクター１
@@ -46,6 +49,17 @@
     /// </summary>
     public bool isDialog;
 
+    /// <summary>
+    /// The spoken lines in order, built in Start from Text1 to Text6. Step n shows index n - 1.
+    /// </summary>
+    private GameObject[] lines;
+
+    /// <summary>
+    /// For each spoken line, true when Chara1 speaks it and false when Chara2 does. Its length also
+    /// fixes the end step, one past the last line.
+    /// </summary>
+    private static readonly bool[] chara1Speaks = { false, true, false, true, false, true };
+
     public AudioClip sound1;
     private AudioSource audioSource;
     /// <summary>
@@ -59,18 +73,17 @@
         Chara1B.SetActive(true);
         Chara2.SetActive(false);
         Chara2B.SetActive(true);
-        Text1.SetActive(false);
-        Text2.SetActive(false);
-        Text3.SetActive(false);
-        Text4.SetActive(false);
-        Text5.SetActive(false);
-        Text6.SetActive(false);
-        Text7.SetActive(false);
-        Text8.SetActive(false);
-        Text9.SetActive(false);
-        Text10.SetActive(false);
-        Text11.SetActive(false);
-        Text12.SetActive(false);
+        lines = new GameObject[] { Text1, Text2, Text3, Text4, Text5, Text6 };
+        // Text7 to Text12 are not spoken in this dialogue but are still kept hidden.
+        GameObject[] allTexts =
+        {
+            Text1, Text2, Text3, Text4, Text5, Text6,
+            Text7, Text8, Text9, Text10, Text11, Text12
+        };
+        foreach (GameObject line in allTexts)
+        {
+            line.SetActive(false);
+        }
         Name1.SetActive(false);
         Name2.SetActive(false);
         BlackBack.SetActive(true);
@@ -111,83 +124,67 @@
                 // Chara1.
                 text++;
             }
-
-            // This branch runs every frame while text is 1, but repeated SetActive calls with the
+            else if (Input.GetKeyDown(KeyCode.Backspace) && text > 1 && text <= chara1Speaks.Length)
+            {
+                // Steps back one line so it can be reread. The first line is as far back as it
+                // goes, and the end step is never undone.
+                text--;
+            }
+
+            // Runs every frame while the dialogue is open, but repeated SetActive calls with the
             // same values have no further effect.
-            if (text == 1)
-            {
-                Text1.SetActive(true);
-                Chara2.SetActive(true);
-                Name2.SetActive(true);
-            }
-            else if (text == 2)
-            {
-                // Each step hides the previous line and brings in the other speaker's portrait and
-                // name.
-                Text1.SetActive(false);
-                Text2.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 3)
-            {
-                Text2.SetActive(false);
-                Text3.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 4)
-            {
-                Text3.SetActive(false);
-                Text4.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 5)
-            {
-                Text4.SetActive(false);
-                Text5.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 6)
-            {
-                Text5.SetActive(false);
-                Text6.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 7)
-            {
-                // The seventh press reaches this step, which hides the last line, the backdrop,
-                // the text box and every portrait and name.
-                Text6.SetActive(false);
-                BlackBack.SetActive(false);
-                TextBox.SetActive(false);
-                Chara1.SetActive(false);
-                Chara1B.SetActive(false);
-                Chara2.SetActive(false);
-                Chara2B.SetActive(false);
-                Name1.SetActive(false);
-                Name2.SetActive(false);
-
-                // Cleared before DialogEnd so the sound it plays is not held by the listener
-                // pause.
-                AudioListener.pause = false;
-                // After this call, isDialog is false, so the step runs only once and text stays at
-                // 7.
-                DialogEnd();
-            }
+            ShowStep(text);
+        }
+    }
+
+    /// <summary>
+    /// Puts the screen in the state for the given step. For a line step every line, portrait and
+    /// name is set on or off, so the result does not depend on the step shown before, which is
+    /// what lets Backspace go back. The step after the last line ends the dialogue; any other
+    /// value is ignored.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        if (step == chara1Speaks.Length + 1)
+        {
+            // The seventh press reaches this step, which hides the lines, the backdrop, the text
+            // box and every portrait and name.
+            foreach (GameObject line in lines)
+            {
+                line.SetActive(false);
+            }
+            BlackBack.SetActive(false);
+            TextBox.SetActive(false);
+            Chara1.SetActive(false);
+            Chara1B.SetActive(false);
+            Chara2.SetActive(false);
+            Chara2B.SetActive(false);
+            Name1.SetActive(false);
+            Name2.SetActive(false);
+
+            // Cleared before DialogEnd so the sound it plays is not held by the listener
+            // pause.
+            AudioListener.pause = false;
+            // After this call, isDialog is false, so the step runs only once and text stays at
+            // 7.
+            DialogEnd();
+        }
+        else if (step >= 0 && step <= chara1Speaks.Length)
+        {
+            // Only the current line stays on; step 0 leaves every line off.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].SetActive(i == step - 1);
+            }
+
+            // Only the speaker of the current line shows a portrait and name; step 0 shows
+            // neither, as Start left it.
+            bool chara1Talks = step > 0 && chara1Speaks[step - 1];
+            bool chara2Talks = step > 0 && !chara1Speaks[step - 1];
+            Chara1.SetActive(chara1Talks);
+            Name1.SetActive(chara1Talks);
+            Chara2.SetActive(chara2Talks);
+            Name2.SetActive(chara2Talks);
         }
     }
 
